SwVoidLoginRequest can store values it has misread from a successful login reply. A server port above 32767 comes out negative, so the saved address details point nowhere. A login type the client does not know is accepted as well, although the layout of the rest of the reply depends on it, so wrong reward amounts can be saved and the waiting request goes ahead regardless. Ports should be right over the whole 0 to 65535 range. A success reply with an unrecognised login type should store nothing and reach the waiting request as a response error.

The job of this class is to take a login reply apart and, as its header comment says, copy the user id, server address, ports and reward amounts into UserState, save, and send the account pass request. Whatever the parsing gets wrong therefore does not stay in memory for one call. It is written to the save and used for the next connection, so I want the values to be right, or refused, before that point.

The first misreading is in the three port lines. Each assigns the result of ReadShort to an int field, and the comment there says a short is widened. A C# short is signed, so widening copies the sign bit upwards. A port is an unsigned 16-bit number, and the upper half of its range has exactly that bit set.

Take a void server port of 40000. On the wire it is the bit pattern 0x9C40. Today ReadShort gives -25536 and mReceiveVoidServerPort holds -25536, which no socket can connect to. With the low sixteen bits kept after widening, the same two bytes give 40000. A port such as 7777 has the top bit clear, so it is 7777 before and after, and servers on low ports see no difference.

I do the masking in one small helper, ReadPort, and not three times inline, because the reason for it needs saying once and the logic, void and friend ports have the same defect. Casting to ushort would work equally well in an unchecked context, but the mask does not depend on how the project is compiled. It would also be harmless if ReadShort already returned something wider than a short. The helper still consumes one ReadShort per port, so the position in the buffer is the same and the protocol is untouched.

The second misreading concerns the login type. It is a byte cast to ELoginType, and a C# enum cast accepts any number, named or not. The summary above ReadData explains why that matters: the name is present only for one type, the email, name and password only for another, and both sit before the compensation exp and the server type. The type is effectively the key to the layout of everything behind it.

Suppose a server sends type 9, no member has that value, and the reply carries a three-letter name for it. Nothing today notices. No conditional field is read, so the next int, the compensation exp, is taken from the string's length and its first letters. If the buffer is big-endian and the text is "abc", that is 0x00036162, or 221538 points of experience nobody granted. ProcessLogic looks only at the error code, sees SUCCESS, and treats the reply as good.

With the new check, ReadData stops as soon as it has the unrecognised type, before the user id, and ProcessLogic tests the same condition before it touches UserState. The reply ends in OnResponseError, which passes it to OnVerifyResponseError on the wrapped request. That is the right handler because the reply arrived but could not be understood. OnVerifyFail expects an error code from the server, and here the code is SUCCESS, so passing it on would only confuse the wrapped request.

I considered keeping the fixed fields, since user id, address and ports do come before the variable part. But a login whose kind is unknown leaves the client unsure whether it is a guest or a registered account, and storing a new user id beside an old identity is worse than storing nothing. Refusing the whole reply keeps the saved state consistent with the last login that was understood.

For recognition I use System.Enum.IsDefined and not a hand-written list of types. It accepts every value ELoginType names, so no login type the program already declares starts being refused. The cost is that someone who adds a member with extra fields must still teach ReadData to read them, and the summary comment is where that rule belongs. The call uses reflection, which does not matter for something that runs a couple of times per login. It needs no new using line because I write the namespace out.

The check in ProcessLogic has to include the error code. When the server refuses the login, no login type is read, so the field still holds its default, and that default may or may not be a named value. Requiring SUCCESS first means refusals keep going to their existing branch. The check in ReadData already sits inside the success block, so it needs no such condition.

Callers should otherwise see no change. An exception report, for instance, is wrapped in this login and is expected to reach the void server after a good one, and a reply with a known type and low ports still takes that path with the same values. One thing remains to be checked elsewhere: whether UserState writes ports to the save as full ints. They are passed as int, so probably it does, but a 16-bit save field would bring the sign problem back on load.

Tests should pin both halves. For ports I would feed replies with 7777, 32767, 32768 and 65535 and assert that exactly those numbers arrive in UserState, since 32768 is the first value that goes wrong today. For the login type I would send SUCCESS with an unnamed byte and trailing data, then assert that user id, address and reward amounts are unchanged, that no account pass request goes out, and that the wrapped request receives OnVerifyResponseError once. A refusal code should still arrive through OnVerifyFail, which guards the order of the two conditions.

@@ -2,7 +2,8 @@
  * Logs the stored online account in again on behalf of the wrapped mRequestToSend. On success, it
  * copies the reply's user id, server address, ports and reward amounts into UserState, saves, and
  * sends SwVoidAccountPassRequest wrapping the same request. On failure, timeout or response error,
- * it hands control back to the wrapped request's own handlers.
+ * it hands control back to the wrapped request's own handlers. A success reply whose login type is
+ * not recognised counts as a response error, and nothing from it is stored.
  */
 using UnityEngine;
 
@@ -17,6 +18,7 @@
 	protected int mReceiveUserId;	
 	protected string mReceiveIp;
 	
+	// Port numbers in the full unsigned range, 0 to 65535.
 	protected int mReceiveLogicServerPort;
 	protected int mReceiveVoidServerPort;
 	protected int mReceiveFriendServerPort;
@@ -71,7 +73,9 @@
 	/// <summary>
 	/// Every field is read in the reply's order, so adding or removing a read shifts everything
 	/// that follows. The name appears only for SUCCESS_ONLINE, and email, name and password only
-	/// for SUCCESS_BIND; both sit before the compensation exp and server type.
+	/// for SUCCESS_BIND; both sit before the compensation exp and server type. Since the layout
+	/// depends on the login type, reading stops at a type that ELoginType does not name, and
+	/// ProcessLogic then refuses the reply.
 	/// </summary>
 	protected override void 	ReadData(BytesBuffer bb)
 	{		
@@ -80,13 +84,18 @@
 		{
 			mReceiveLoginType = (ELoginType)bb.ReadByte();			
 			
+			// The fields that follow cannot be placed without knowing the type.
+			if(!IsKnownLoginType(mReceiveLoginType))
+			{
+				return;
+			}
+			
 			mReceiveUserId	= bb.ReadInt();
 			mReceiveIp		= bb.ReadStringShortLength();
 			
-			// Each port is read as a short and widened to int.
-			mReceiveLogicServerPort		= bb.ReadShort();
-			mReceiveVoidServerPort		= bb.ReadShort();
-			mReceiveFriendServerPort	= bb.ReadShort();
+			mReceiveLogicServerPort		= ReadPort(bb);
+			mReceiveVoidServerPort		= ReadPort(bb);
+			mReceiveFriendServerPort	= ReadPort(bb);
 			
 			mReceiveDate	= bb.ReadStringShortLength();
 			
@@ -114,8 +123,34 @@
 		}
 	}
 	
+	/// <summary>
+	/// Reads a port sent as two bytes. ReadShort is signed, so a port above 32767 would come out
+	/// negative; keeping only the low 16 bits gives back the number the server sent.
+	/// </summary>
+	private static int ReadPort(BytesBuffer bb)
+	{
+		return bb.ReadShort() & 0xFFFF;
+	}
+	
+	/// <summary>
+	/// The cast from byte to ELoginType accepts any number, so the value has to be checked
+	/// against the named members.
+	/// </summary>
+	private static bool IsKnownLoginType(ELoginType loginType)
+	{
+		return System.Enum.IsDefined(typeof(ELoginType), loginType);
+	}
+	
 	public override void ProcessLogic()
 	{
+		// The login type is only read from a success reply, so failure codes must not be
+		// judged by it. An unrecognised type leaves UserState as it was.
+		if(mReceiveErrorCode == SwErrorCode.SUCCESS && !IsKnownLoginType(mReceiveLoginType))
+		{
+			OnResponseError();
+			return;
+		}
+		
 		if(mReceiveErrorCode == SwErrorCode.SUCCESS)
 		{
 			UserState userState = GameApp.GetInstance().GetUserState();
@@ -186,6 +221,7 @@
 
 	public override void OnResponseError()
 	{
+		// ProcessLogic also ends here when a success reply has an unrecognised login type.
 		if (mRequestToSend != null)
 		{
 			mRequestToSend.OnVerifyResponseError();
